Codec recognition for probed streams is written out twice, once for video and once for audio. Both versions repeat the same trimming, blank check, lower-casing and run of substring tests, so supporting another codec name means copying a branch, and a change to the matching rules has to be made in two places. Please simplify this so that the matching logic exists once and the recognised names for each kind of stream can be read at a glance. Results must stay the same for every codec name, including which codec wins when several match, and so must the warnings.

The mapper has two private methods, TryMapVideoEncoder and TryMapAudioEncoder, that do the same job for two enums. Each sets its out value to the enum default, trims the codec name with null treated as empty, returns false for a blank name, lower-cases what is left and then walks a chain of Contains tests. Only the enum type and the fragments being looked for differ. Everything else is a copy.

The real information in those methods is small: four video encoders and three audio encoders, each with a handful of name fragments. It is spread over blocks that all assign a value and return true, so the reader has to look past the braces to see what is recognised. Adding a codec means writing one more such block, and changing how names are normalised means remembering that the other method needs the same treatment.

I want to separate the data from the procedure. The fragments become two ordered tables, VideoCodecs and AudioCodecs, where each row names an encoder and the fragments that select it. The procedure becomes one generic method, TryMapEncoder, which takes the codec name and a table. The first method's trimming, blank check and lower-casing already serve both cases as they stand, so I keep them and only make the signature and the default value generic.

A lighter option is to pull out just the trimming and lower-casing into a helper and leave both chains alone. That removes a few repeated lines but leaves the larger repetition, namely the seven blocks that assign and return. It also keeps the first-match rule implicit in the order of the if statements in two methods. With tables the rule is one loop, and the order is the order of the rows.

A dictionary looks tempting and is wrong here. The tests are substring tests, not equality tests, so a lookup by key cannot replace them, and enumerating a dictionary gives no order I would want to rely on. An array keeps the rows exactly as written. For the row itself I prefer a tiny private class, CodecRule, with a params constructor over a flat list of pairs, because a pair per fragment would repeat the encoder name on every line.

Order is the part that must not slip. Today the H264 test comes before the H265 one, so a name holding both "h264" and "hevc" comes out as H264, and a comment says so. The rows stand in the same sequence as the present tests: H264, H265, MPEG2, Mpeg4 for video, and MP3, AAC, OTHER for audio. The loop returns at the first row that matches, so the same name still gives H264, and that comment moves up beside the tables it now describes.

Take " HEVC Main " as a video name. At present it is trimmed and lower-cased to "hevc main", fails the three H264 tests, and hits the "hevc" test in the next block, giving H265 and true. With the table, the same normalised text goes through the H264 row, where none of the fragments "h264", "h.264" and "x264" is found, then through the H265 row, where "hevc" is found. The result is again H265 and true.

Now take "vp9", which no video test covers. The present chain falls through to the final return false with the value still at the enum default. The loop runs through all four rows without a hit and ends at the same return false, with the value set only by the default assignment at the top. The call site then clears hasVideo and logs its unrecognised codec warning just as it does now, because neither that branch nor its text changes.

One audio fragment is redundant. The AAC branch tests for "faac", "mp4a" and "aac", and the comment above it already admits that "aac" covers "faac". I leave "faac" out of the row and keep a comment saying that "aac" matches it too. Since every string containing "faac" also contains "aac", and both belong to the same encoder, no name can map differently. The OTHER row keeps all six of its fragments, including "raw", with the comment explaining why such streams keep their audio.

Matching itself keeps its semantics. The single-argument Contains on a string is an ordinal comparison, and I still call it on the lower-cased name, with fragments that are all written in lower case. The rows therefore carry an unwritten requirement: a fragment typed with a capital letter would never match. The comment over the tables mentions the lower-cased name so that whoever adds a row sees this. I do not lower-case the fragments at run time, as that would hide a typo for little gain.

The generic method needs no type arguments at the call sites. The compiler infers the enum from both the table and the out variable, so passing AudioCodecs together with videoEncoder does not compile. That is a useful safeguard, since the tables are now arguments that could otherwise be mixed up. For the search inside a row I use Array.Exists, which is in the System namespace, so it needs no further import. The lambda captures only the local name, never the out parameter, which the language would reject.

The tables are static, so the header comment's claim that nothing is stored between calls stops being strictly accurate. I reword that line to say that only the fixed codec tables outlive a call. They are private, readonly, filled once and never written by the matcher, so concurrent calls only read them. The remark that the logger comes from the caller stays, and so does the description of a first-match substring matcher, which fits the loop even better than it fits the chains.

I am deliberately not widening recognition while I am here. A video name spelled "mpeg-2 video" matches nothing today, because the tests look for "mpeg2" without a hyphen, and it matches nothing afterwards either. Adding the hyphenated form would turn a stream now reported as video-less into one with video, which is a visible change and deserves its own decision. With the table in place it would be one more fragment in the MPEG2 row.

Tests should go through MapUrlProbeInfo, since the matcher is private. I would pin one name per fragment to its encoder, plus "faac" to AAC because its own entry goes away. I would also pin a name with both "h264" and "hevc" to H264, and one with both "mp3" and "aac" to MP3, so that reordering rows fails loudly. Null, blank and unknown names should leave the flag false and the encoder at its default, and mixed case with surrounding spaces should still be recognised.

@@ -3,7 +3,7 @@
  * numerator and denominator) into a UrlProbeInfo. MapUrlProbeInfo logs a non-zero probe result as
  * text from FormatProbeResult. It then runs each stream's codec name through a first-match
  * substring matcher. A stream whose name matches nothing has its flag cleared and its encoder left
- * at the enum default. Nothing is stored between calls, and the logger comes from the caller.
+ * at the enum default. Only fixed codec tables outlive a call; the logger comes from the caller.
  */
 using System;
 using Camera.Common;
@@ -17,6 +17,27 @@
     /// </summary>
     public static class MediaProbeMapper
     {
+        // Codec tables, tried from the top: the first row with a fragment found in the lower-cased
+        // name wins, so a name containing both "h264" and "hevc" maps to H264.
+        private static readonly CodecRule<EncodingType>[] VideoCodecs =
+        {
+            new CodecRule<EncodingType>(EncodingType.H264, "h264", "h.264", "x264"),
+            new CodecRule<EncodingType>(EncodingType.H265, "h265", "h.265", "x265", "hevc"),
+            // MPEG-1 names are folded into MPEG2.
+            new CodecRule<EncodingType>(EncodingType.MPEG2, "mpeg2", "mpeg1", "mp2v", "mp1v"),
+            new CodecRule<EncodingType>(EncodingType.Mpeg4, "mpeg4", "mp4v"),
+        };
+
+        private static readonly CodecRule<AudioEncodingType>[] AudioCodecs =
+        {
+            new CodecRule<AudioEncodingType>(AudioEncodingType.MP3, "mp3"),
+            // The "aac" fragment also matches "faac".
+            new CodecRule<AudioEncodingType>(AudioEncodingType.AAC, "mp4a", "aac"),
+            // Codecs that are known but not modelled map to OTHER, so the stream keeps audio. Any
+            // name containing "raw" also lands here.
+            new CodecRule<AudioEncodingType>(AudioEncodingType.OTHER, "opus", "vorbis", "ac-3", "eac3", "dts", "raw"),
+        };
+
         public static string FormatProbeResult(int code)
         {
             switch (code)
@@ -56,13 +77,13 @@
 
             // The codec is only checked when the flag is set, so a stream that is already absent
             // logs no codec warning.
-            if (hasVideo && !TryMapVideoEncoder(src.VideoEncoder, out videoEncoder))
+            if (hasVideo && !TryMapEncoder(src.VideoEncoder, VideoCodecs, out videoEncoder))
             {
                 hasVideo = false;
                 logger.Warn("Unrecognized video codec '" + Safe(src.VideoEncoder) + "'; treated as video-less.");
             }
 
-            if (hasAudio && !TryMapAudioEncoder(src.AudioEncoder, out audioEncoder))
+            if (hasAudio && !TryMapEncoder(src.AudioEncoder, AudioCodecs, out audioEncoder))
             {
                 hasAudio = false;
                 logger.Warn("Unrecognized audio codec '" + Safe(src.AudioEncoder) + "'; treated as audio-less.");
@@ -102,9 +123,9 @@
             return (int)Math.Round((double)n / (double)d, MidpointRounding.AwayFromZero); // half-up: 30/1=30, 29/1=29, 30000/1001=30, 25/1=25
         }
 
-        private static bool TryMapVideoEncoder(string encoder, out EncodingType value)
+        private static bool TryMapEncoder<TEncoder>(string encoder, CodecRule<TEncoder>[] rules, out TEncoder value)
         {
-            value = default(EncodingType);
+            value = default(TEncoder);
             string name = (encoder ?? string.Empty).Trim();
             if (name.Length == 0)
             {
@@ -113,70 +134,29 @@
 
             name = name.ToLowerInvariant();
 
-            // The checks run in order and the first substring hit wins, so a name containing both
-            // "h264" and "hevc" maps to H264.
-            if (name.Contains("h264") || name.Contains("h.264") || name.Contains("x264"))
+            foreach (CodecRule<TEncoder> rule in rules)
             {
-                value = EncodingType.H264;
-                return true;
-            }
-
-            if (name.Contains("h265") || name.Contains("h.265") || name.Contains("x265") || name.Contains("hevc"))
-            {
-                value = EncodingType.H265;
-                return true;
-            }
-
-            // MPEG-1 names are folded into MPEG2.
-            if (name.Contains("mpeg2") || name.Contains("mpeg1") || name.Contains("mp2v") || name.Contains("mp1v"))
-            {
-                value = EncodingType.MPEG2;
-                return true;
-            }
-
-            if (name.Contains("mpeg4") || name.Contains("mp4v"))
-            {
-                value = EncodingType.Mpeg4;
-                return true;
+                if (Array.Exists(rule.Fragments, fragment => name.Contains(fragment)))
+                {
+                    value = rule.Encoder;
+                    return true;
+                }
             }
 
             return false;
         }
 
-        private static bool TryMapAudioEncoder(string encoder, out AudioEncodingType value)
+        // One codec table row: a name containing any of the fragments maps to the encoder.
+        private sealed class CodecRule<TEncoder>
         {
-            value = default(AudioEncodingType);
-            string name = (encoder ?? string.Empty).Trim();
-            if (name.Length == 0)
+            public readonly TEncoder Encoder;
+            public readonly string[] Fragments;
+
+            public CodecRule(TEncoder encoder, params string[] fragments)
             {
-                return false;
+                Encoder = encoder;
+                Fragments = fragments;
             }
-
-            name = name.ToLowerInvariant();
-
-            if (name.Contains("mp3"))
-            {
-                value = AudioEncodingType.MP3;
-                return true;
-            }
-
-            // The "aac" test already covers "faac".
-            if (name.Contains("faac") || name.Contains("mp4a") || name.Contains("aac"))
-            {
-                value = AudioEncodingType.AAC;
-                return true;
-            }
-
-            // Codecs that are known but not modelled map to OTHER, so the stream keeps audio. Any
-            // name containing "raw" also lands here.
-            if (name.Contains("opus") || name.Contains("vorbis") || name.Contains("ac-3") || name.Contains("eac3")
-                || name.Contains("dts") || name.Contains("raw"))
-            {
-                value = AudioEncodingType.OTHER;
-                return true;
-            }
-
-            return false;
         }
 
         private static string Safe(string text)
